OffMeshLinksHandler decides where a link crossing begins from whatever point the agent was steering for when a link first showed up on its path. If ordinary corners come first, the agent is stopped at a corner, far from the link, and the arrive events fire there. If the agent gets a new path on the way, the handler keeps waiting on the old point. Arrival should only happen at the link the current path leads over, at the end the agent is heading for. An approach that no longer applies should lapse silently, raising no events. Plain approaches should behave as today.

The handler asks the agent for nextOffMeshLinkData, and as soon as that yields a link it treats the current steeringTarget as the place where the link begins. It copies that target into steeringPos once and then waits until the agent is within beginDistance of the copy. Two assumptions hide in there: that the steering target is an end of the link, and that the path stays the same until the agent gets there. Neither is guaranteed.

The first one fails on any path with a bend before the link. nextOffMeshLinkData describes the next link anywhere ahead on the path, while steeringTarget is only the next corner. When a wall has to be rounded first, the two refer to different places. The handler then stops the agent at the wall's corner, and the listeners are told it has arrived at a link it may not reach for some distance.

Take beginDistance at its default of 1.5, an agent starting at (0, 0, 0), a corner at (0, 0, 10), and a link from (10, 0, 10) to (10, 0, 18). Today steeringPos becomes (0, 10), so the agent is stopped around (0, 0, 8.5). The destination comes out as (10, 0, 18), and pathDistance is about 13.8. Whatever carries the agent across would start from the wrong side of the bend. Had the far end been at (2, 0, 18), the corner would be nearer to it than to the start, about 8.2 against 10, and the start would even be chosen as the destination.

The second assumption fails when something gives the agent a new destination during the approach. Suppose the agent is at (4, 0, 10), steering for (10, 0, 10), and is sent back to (-20, 0, 10) instead. The wait loop never looks at the path again, so it sits on (10, 10) for as long as the agent stays away. Any link on the new path is missed meanwhile. If the agent later happens to pass within 1.5 of that old point, it is stopped for a link it no longer intends to use.

Both problems come from remembering an answer that should be asked again. So I want to drop the inner wait entirely and make arrival a question put to the agent's present state on every step: is there a link ahead, is the agent steering for one of its ends, and is it close enough. The coroutine already polls once per physics step, so an outdated approach needs no cancel logic. The next step simply sees a different link, or none, and moves on.

I could keep the inner loop and break out of it when the link changes. That fixes the second case but leaves the first, because a corner can give way to the next one while the link stays the same. I would have to refresh the steering point inside the loop too, and at that stage the loop only repeats what the outer one does.

Another route is to measure to the link directly, using startPos and endPos from the link data. I am not sure those are ordered by travel direction for an upcoming link, and on a bidirectional link that matters a great deal. The steering target does tell the direction once it is a link end, and the existing rule that picks the farther end as the destination already relies on it. I keep that rule, including its strict comparison, so a tie still yields the start as the destination. The near end is defined as the opposite of the same answer, which means the two can never disagree.

To decide that the steering target is a link end I need a tolerance, since baking probably moves the link point onto the NavMesh and away from its transform. Comparing on the horizontal plane removes the height part of that offset and fits how the other distances are measured. For the rest, beginDistance is a natural scale: a corner closer than that to the link is already within the range where stopping is acceptable. If someone sets beginDistance very small, though, a slight baking offset could rule out every link, so the tolerance never drops below the agent's radius.

With the first example, the corner at (0, 0, 10) is 10 away from the near end at (10, 0, 10). With a radius of 0.5 the tolerance is 1.5, so nothing happens and the agent keeps walking. Once the corner is behind it, the steering target is (10, 0, 10) and the gap to the link end is 0. At (8.5, 0, 10) the agent is exactly 1.5 away, which counts as arrived, just as the present loop ends when the distance is no longer greater than beginDistance. The destination is (10, 0, 18) and pathDistance is about 8.1.

In the second example the step after the new path takes effect finds either no link or another one, and no event is raised for the old one. I considered also holding back while pathPending is true, but an agent chasing a moving target may have a request pending much of the time, and it could then miss arrivals it gets today. I leave that alone. One limit remains: a corner that lies within the tolerance of either link end is still taken for that end, so it can trigger an arrival slightly early.

WalkingOffMeshLinksHandler overrides OnArrivedOnOffMeshLink and OnLeaveOnOffMeshLink, so those signatures and the protected fields keep their names and meaning. The agent is still stopped before position, destination and pathDistance are filled in. For a straight approach the values are the ones it receives now. On a path with a bend, pathDistance becomes shorter because the crossing starts at the link, and the speed that subclasses derive from it should become more sensible as a result.

Three spots would now flatten a world position onto the horizontal plane in the same way, and the new check adds more. I put that in one small static helper and let AgentPos2D and the crossing loop use it, so every distance checked against beginDistance or endDistance is taken on the same plane. The comments also need care: the opening description speaks of waiting near the steering point, and the note on beginDistance should mention its second role.

A play mode test should pin down four things. A path with a bend raises no arrive event at the bend and exactly one near the link. A path replaced during the approach raises none for the abandoned link, and a link on the new path is still noticed. A bidirectional link walked backwards gives the start as its destination. And a straight approach stops at the first step where the horizontal distance is at most beginDistance, also when the link's transform floats somewhat above the ground.

@@ -1,7 +1,9 @@
 /*
  * Watches a NavMeshAgent for upcoming off-mesh links and suspends its normal path following while
- * it crosses one. A coroutine waits until the agent is within beginDistance of its steering point,
- * then stops it. It records the start point, the far end of the link and the distance between them
+ * it crosses one. A coroutine checks on every physics step whether the current path leads over a
+ * link and whether the agent is already steering for one of that link's ends, not for a corner
+ * before it. Once the agent is within beginDistance of that steering point, it is stopped. The
+ * handler records the start point, the far end of the link and the distance between them
  * in shared protected fields, and raises the arrive events. Once the agent is within endDistance
  * of the far end, it repaths, resumes and raises the leave events. The crossing movement itself is
  * left to listeners or subclasses.
@@ -29,6 +31,8 @@
 
 	/// <summary>
 	/// Both distances are measured on the horizontal plane only, so height is ignored.
+	/// beginDistance also limits how far the steering target may lie from a link end and still be
+	/// taken for that end; the agent's radius is used instead when it is larger.
 	/// </summary>
 	public float beginDistance = 1.5f;
 	public float endDistance = .5f;
@@ -45,7 +49,7 @@
 	/// Horizontal position only; y is dropped so height differences don't count toward the link
 	/// distances.
 	/// </summary>
-	protected Vector2 AgentPos2D => new Vector2( transform.position.x , transform.position.z );
+	protected Vector2 AgentPos2D => ToPlane( transform.position );
 
 
 	private void Awake()
@@ -62,6 +66,8 @@
 
 	/// <summary>
 	/// Runs as a coroutine for the component's whole lifetime and polls once per physics step.
+	/// Nothing is remembered about a link that is only being approached, so a new path takes effect
+	/// on the next step and the old approach lapses without any event.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -69,27 +75,21 @@
 		{
 			OffMeshLink offMeshLink = navMeshAgent.nextOffMeshLinkData.offMeshLink;
 
-			if ( offMeshLink != null )
+			// Until this holds, the agent just keeps moving along its path
+			if ( offMeshLink != null && HasReachedLink( offMeshLink ) )
 			{
-				// Move along the path until the agent is very close to the off-mesh link
-				Vector2 steeringPos = new Vector2( navMeshAgent.steeringTarget.x , navMeshAgent.steeringTarget.z );
-				while ( Vector2.Distance( AgentPos2D , steeringPos ) > beginDistance )
-				{
-					yield return new WaitForFixedUpdate();
-				}
-
 				// The agent is stopped before the arrive events, so its own steering does not
 				// compete with whatever moves it across.
 				navMeshAgent.Stop();
 				position = transform.position;
-				destination = GetDestination( offMeshLink );
+				destination = GetFarEnd( offMeshLink ).position;
 				// pathDistance is kept for subclasses, which derive the crossing speed from it.
 				pathDistance = Vector3.Distance( position , destination );
 
 				onArrivedOnOffMeshLink.Invoke( offMeshLink );
 				OnArrivedOnOffMeshLink( offMeshLink );
 
-				Vector2 destination2D = new Vector2( destination.x , destination.z );
+				Vector2 destination2D = ToPlane( destination );
 				while ( Vector2.Distance( AgentPos2D , destination2D ) > endDistance )
 				{
 					yield return new WaitForFixedUpdate();
@@ -108,13 +108,54 @@
 		}
 	}
 	/// <summary>
-	/// The destination is the link end farther from the steering target. For example, steering 1 m
-	/// from the start and 9 m from the end picks the end.
+	/// True once the agent steers for an end of the link and is within beginDistance of that steering
+	/// point. False while an ordinary path corner still lies before the link.
 	/// </summary>
-	private Vector3 GetDestination(OffMeshLink offMeshLink)
+	private bool HasReachedLink(OffMeshLink offMeshLink)
+	{
+		Vector2 steeringPos = ToPlane( navMeshAgent.steeringTarget );
+		Vector2 nearEndPos  = ToPlane( GetNearEnd( offMeshLink ).position );
+
+		// The link point on the NavMesh can be slightly off its transform, so an exact match is not
+		// required. The radius keeps a tiny beginDistance from ruling out every link.
+		float endTolerance = Mathf.Max( beginDistance , navMeshAgent.radius );
+		if ( Vector2.Distance( steeringPos , nearEndPos ) > endTolerance )
+		{
+			return false;
+		}
+
+		return Vector2.Distance( AgentPos2D , steeringPos ) <= beginDistance;
+	}
+
+	/// <summary>
+	/// The link end closer to the steering target, where the crossing begins.
+	/// </summary>
+	private Transform GetNearEnd(OffMeshLink offMeshLink)
+	{
+		return IsSteeringForStart( offMeshLink ) ? offMeshLink.startTransform : offMeshLink.endTransform;
+	}
+
+	/// <summary>
+	/// The link end farther from the steering target, where the crossing leads. For example, steering
+	/// 1 m from the start and 9 m from the end picks the end.
+	/// </summary>
+	private Transform GetFarEnd(OffMeshLink offMeshLink)
+	{
+		return IsSteeringForStart( offMeshLink ) ? offMeshLink.endTransform : offMeshLink.startTransform;
+	}
+
+	private bool IsSteeringForStart(OffMeshLink offMeshLink)
 	{
 		float distanceToStart = Vector3.Distance( navMeshAgent.steeringTarget , offMeshLink.startTransform.position );
 		float distanceToEnd = Vector3.Distance( navMeshAgent.steeringTarget , offMeshLink.endTransform.position );
-		return ( distanceToStart < distanceToEnd ) ? offMeshLink.endTransform.position : offMeshLink.startTransform.position;
+		return distanceToStart < distanceToEnd;
+	}
+
+	/// <summary>
+	/// Drops y, so that all link distances are compared on the same horizontal plane.
+	/// </summary>
+	private static Vector2 ToPlane(Vector3 worldPos)
+	{
+		return new Vector2( worldPos.x , worldPos.z );
 	}
 }
